With the dark theme active, panels are painted dark, but ordinary labels, check boxes and radio buttons on them keep the default near-black text and can hardly be read. Their text should turn light wherever it sits on a dark background. Text that already has a color of its own, text on a light background, and boxes or radio buttons drawn as push buttons should stay as they are.

ApplyThemeCorrection gives every panel with Top above zero the color 0x2d2d30, and then moves straight on to the RadControl pass. The plain WinForms text controls on those panels get no matching treatment at that point. A Label, CheckBox or RadioButton with no color of its own takes its ForeColor from its parent, and that chain normally ends at SystemColors.ControlText, which is black on a usual desktop. The background goes dark while the text stays dark. Diagnostics, Duplication, ShroudDialog and the status forms all derive from BaseNativeForm and call this method, so the base class is the right place to fix it.

The shortest answer would be to set ForeColor on the form or on each panel and let children inherit it. I don't want that, because ordinary buttons inherit too and would end up with light text on a light face. For the same reason I leave GroupBox alone, since its color would flow down to whatever it contains. Separate passes over the three leaf types follow the way the method already works, and the explanation of why the list must be emptied stays ahead of the first pass that depends on it.

Painting every such control WhiteSmoke would also be wrong. Panels at the top edge keep their own back color, so a label on a light header would vanish. I therefore test two things: the text still has the default color, and the surface behind it is dark. Color.Transparent has full white in its channels and would count as bright, so the test climbs through fully transparent backgrounds to the first parent that really paints. The passes have to run after the panels are colored, otherwise they would judge the old backgrounds.

Take a label with no colors set on a panel at Top 40. Today it ends up as ControlText on 0x2d2d30. That background has a brightness of about 0.18, below the 0.5 limit, so the label becomes WhiteSmoke. The same label on a header panel at Top 0 with back color 0xf0f0f0 sees about 0.94 and stays black. A label set to Color.Red on the dark panel stays red, because its color is not ControlText. One set explicitly to Color.Black also stays, since that is a different Color value from the system one; I accept that as a deliberate choice.

Check boxes and radio buttons with Appearance.Button are skipped because their face is probably drawn light whatever BackColor says. LinkLabel derives from Label, so its non-link text is covered as well. Calling the method twice is harmless: the second time the text is WhiteSmoke and no longer matches the default. A test should pin down the dark panel, the light header, the red label, a transparent label on a dark panel, and a button-style check box.

@@ -14,6 +14,21 @@
 
 namespace WelnoRia.Common {
   public class BaseNativeForm : Form {
+    /// <summary>
+    /// True when a control still has the default text color and the surface behind it is dark.
+    /// </summary>
+    private static bool HasDefaultTextOnDark(Control ctr) {
+      if (ctr.ForeColor != SystemColors.ControlText) {
+        return false;
+      }
+      // A transparent control shows its parent, so the first parent that paints is what counts.
+      Control surface = ctr;
+      while (surface.BackColor.A == 0 && surface.Parent != null) {
+        surface = surface.Parent;
+      }
+      return surface.BackColor.GetBrightness() < 0.5f;
+    }
+
     /// <summary>
     /// Get around me not being able to automate the theme changes for forms - the code execution order sorta changes in this instance...
     /// </summary>
@@ -36,6 +51,31 @@
 
         // The list is reused, so it must be emptied before each pass, or a leftover Panel would
         // make the next foreach cast throw InvalidCastException.
+        controls.Clear();
+        InterfaceHelper.GetControlsCollection(this, ref controls, ctr => { return (ctr as Label ?? null); });
+        foreach (Label lbl in controls) {
+          if (HasDefaultTextOnDark(lbl)) {
+            lbl.ForeColor = Color.WhiteSmoke;
+          }
+        }
+
+        // Check boxes and radio buttons drawn as push buttons keep their text color.
+        controls.Clear();
+        InterfaceHelper.GetControlsCollection(this, ref controls, ctr => { return (ctr as CheckBox ?? null); });
+        foreach (CheckBox cb in controls) {
+          if (cb.Appearance == Appearance.Normal && HasDefaultTextOnDark(cb)) {
+            cb.ForeColor = Color.WhiteSmoke;
+          }
+        }
+
+        controls.Clear();
+        InterfaceHelper.GetControlsCollection(this, ref controls, ctr => { return (ctr as RadioButton ?? null); });
+        foreach (RadioButton rb in controls) {
+          if (rb.Appearance == Appearance.Normal && HasDefaultTextOnDark(rb)) {
+            rb.ForeColor = Color.WhiteSmoke;
+          }
+        }
+
         controls.Clear();
         InterfaceHelper.GetControlsCollection(this, ref controls, ctr => { return (ctr as RadControl ?? null); });
         foreach (RadControl rc in controls) {
